Whether a scene button plays the click sound depends on a static field that the Home builder sets and the Battle builder clears. MakeButton only looks at that field to decide whether to add the listener. The listener itself reads the field again when the button is clicked, so a Home button clicked after Battle has been built finds no sound. Home and Battle are also long methods whose parts are hard to read apart.

The scene builders should keep no state between builds. Each button's sound should be fixed when the button is made, and the larger popups and panels should be built as separate parts that receive what they wire to. The objects, names and order each scene produces must stay exactly as they are.

Today `MakeButton` checks a static `Sound clickSound` and, if it is set, adds a second listener `() => clickSound.PlaySFX("sfx/click")`. Home assigns `clickSound` to its ButtonSound component in its first line, and Battle sets it to null in its first line. The header comment says MakeButton "reads it at build time". That is only half true. The `if` reads the field at build time, but the lambda closes over the static field, not over its value, so it reads `clickSound` again at click time.

That gap is the real weakness. Suppose Home is built, which makes the field point at ButtonSound and gives ResetButton two listeners. Then Battle is built, which sets the field to null. If a Home button is still around and gets clicked, its first listener runs the action and its second calls `PlaySFX` on null, which throws. Whether Home buttons can outlive a Battle build probably depends on how the scene manager unloads scenes. Even so, a button's behaviour should not depend on which builder ran last. Building Home a second time has a similar effect: every older Home button would play through the newest ButtonSound.

There is a second, quieter cost. Any section that makes buttons depends on hidden ordering: it has to run after the right assignment to `clickSound`. Nothing in the signatures shows that. The Battle and Home bodies are long enough that this is easy to miss. HelpClose, TapToContinue, the ending Continue buttons, the settings buttons, the inventory buttons and the mission buttons are spread across two big methods and two helpers, `Ending` and `Mission`.

The fix I want makes the sound an explicit argument. `MakeButton` takes a `Sound click` after `text`, and the lambda captures that parameter. The listener then keeps the sound it was built with, and a null argument still means no listener, exactly as the old `if (clickSound)` meant. Home creates ButtonSound into a local `click` and passes it everywhere. Battle declares `Sound click = null` with a comment saying it makes no ButtonSound, and passes that. Every battle button still gets no click listener, as the old `clickSound = null` guaranteed. The static field disappears entirely, and the header comment is rewritten to say that no state is kept between builds.

I make `click` a required parameter rather than an optional one defaulting to null. With a default, a future Home button that forgets the argument would silently lose its click, which is the same kind of invisible coupling I am removing. Every existing call already passes `text`, so requiring both costs nothing at the call sites. The `text != null` check stays because MusicButton and SfxButton pass an empty string and rely on getting a label.

I considered a smaller fix: copy the field into a local inside `MakeButton` before building the lambda. That fixes the click-time read, but it leaves the builders coupled through the static field and the order of assignments, so I reject it. I also considered a small builder object that holds the sound and owns the helpers. That would turn every helper into an instance method for one value, which is heavier than passing a parameter.

Threading the parameter through the builders shows which blocks are self-contained, so I give each of them its own method that receives what it wires to. The help popup becomes `Help(parent, inputHandler, click)`. It builds the same HelpPopup object under the battle screen, sets `inputHandler.helpPopup`, deactivates the popup after HelpClose exists, and returns the popup, because Battle still hands it to BackButtonManager. The tutorial becomes `BattleTutorial(inputHandler, click)`, with TapToContinue still built under the inactive dark background. `Ending` gains a `click` parameter for its Continue button.

In Home, the settings panel becomes `SettingsPopup(parent, click)`, which returns the panel. Home still builds SettingsButton on the home screen, opening the panel through `SetActive`, and still lists the panel in BackButtonManager. The inventory becomes `InventoryScreen(ui, click)`, which returns the panel for `ui.screens` and `inventoryButton.inventoryPanel`. `Mission` takes `click` as its last parameter.

I avoid method names that match component types. Names like `HelpPopup`, `Settings`, `Inventory` and `Tutorial` would probably still compile, because type contexts ignore methods, just as `typeof(Weapon)` works inside `Weapon()`. But they would read badly. Hence `Help`, `SettingsPopup`, `InventoryScreen` and `BattleTutorial`.

The order of object creation has to stay identical, because the lookups by name and any output that walks the hierarchy probably rely on it. I keep every extracted method's statements in their original order and call each method at the exact point where its block used to be. In Battle, the help popup is still built under `screen` after SkillOverlay and before GameOverScreen, and the tutorial is still built after `ui.popups` and before BackButtonManager. In Home, SettingsPanel and its four buttons still come before SettingsButton, and InventoryPanel and its children still come before InventoryButton. Object names and parents are unchanged: `Help` receives `screen.transform` and `SettingsPopup` receives `home.transform`, which is what the old inline code used.

Here are two examples. ResetButton under the old code gets the action listener plus a listener that reads `clickSound` when clicked. After a Battle build that listener dereferences null. Under the new code it gets the action plus a listener bound to Home's ButtonSound `click`, and later builds cannot change it. HelpClose under the old code is built while `clickSound` is null, so it has only `back.OnClick`. Under the new code it is built with `click` null, so again it has only `back.OnClick`. The EnergyPopupClose lambda, which sets alpha to 0, is unchanged apart from the added argument.

Comments need mending where the change makes them false. The Battle comment about clearing `clickSound` and the Home comment saying it "is set before any button is made" both refer to the removed field, so both are rewritten around the local `click`. The comments that move with the help, settings and inventory blocks stay true in their new homes, and I add one line to each extracted method that returns an object saying why it returns it. The Battle comment that the input handler is "handed" to the help popup and the tutorial stays true, since both methods now take it as a parameter. The ResetButton comment about reading `reset` only when clicked is untouched.

Nothing outside the file should notice. The only public member is `Register`. The program's startup and the play test both call `Scenes.Register()` with no arguments, and that signature and its registrations do not change. Every method I alter or add is private and static.

A test should pin three things. The printed descriptions of both scenes should match what they are today, since object names, parents and order are preserved. Battle's buttons should still carry no click listener. And a Home button clicked after Battle has been built should play its click instead of throwing.

@@ -2,10 +2,10 @@
  * Builds in code the objects the game would get from assets. Register ties Resources paths to
  * prefab factories and scene names to builder methods. Home and Battle each create their managers
  * and a UIManager whose screens are CanvasGroup panels, and wire parts together by setting public
- * fields and adding button listeners. clickSound is static state shared between the builders: Home
- * sets it, Battle clears it, and MakeButton reads it at build time, so only buttons built while it
- * is set play a click. Object names made here, such as BattleField, AbilityGrid, UIManager and
- * EnergySystem, are the ones Play looks up by name.
+ * fields and adding button listeners. No state is kept between builds: each builder passes its
+ * click sound to MakeButton and to the section methods that make buttons, Home its ButtonSound and
+ * Battle null, so only Home buttons play a click. Object names made here, such as BattleField,
+ * AbilityGrid, UIManager and EnergySystem, are the ones Play looks up by name.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,6 @@
     /// </summary>
     static readonly string[] abilityIds = { "airstrike", "first_aid", "flamer", "railgun", "reload", "sidearm" };
     static readonly string[] vfx = { "RedExplosion", "RegenerateGreen", "SparkleBlue", "SparkleYellow", "SpikyBlastRed", "TorchFireRed", "MuzzleFlashFireballRed" };
-    static Sound clickSound;
 
     public static void Register()
     {
@@ -65,12 +64,13 @@
         return label;
     }
 
-    static Button MakeButton(string name, Transform parent, UnityAction action, string text = null)
+    static Button MakeButton(string name, Transform parent, UnityAction action, string text, Sound click)
     {
         var button = UI(name, parent, typeof(Button)).GetComponent<Button>();
         button.onClick.AddListener(action);
-        if (clickSound)
-            button.onClick.AddListener(() => clickSound.PlaySFX("sfx/click"));
+        // The listener keeps the sound it was built with. A null click leaves the button silent.
+        if (click)
+            button.onClick.AddListener(() => click.PlaySFX("sfx/click"));
         if (text != null)
             Label("Label", button.transform, text);
         return button;
@@ -195,8 +195,9 @@
 
     static void Battle()
     {
-        // Clearing clickSound first means no battle button gets a click listener.
-        clickSound = null;
+        // Battle makes no ButtonSound, so every button built for it, including those in the
+        // sections below, gets a null click and stays silent.
+        Sound click = null;
         Obj("GameState", null, typeof(GameState), typeof(AchievementsCounter));
         Obj("SoundManager", null, typeof(SoundManager));
         Obj("EnergySystem", null, typeof(EnergyModel));
@@ -227,25 +228,16 @@
         slide.animationTimeMove = 0.4f;
         slide.animationTimeBreak = 0.3f;
         overlay.skillnameText = Inactive(skillName).gameObject;
-        var help = UI("HelpPopup", screen.transform, typeof(HelpPopup), typeof(BackButton));
-        help.GetComponent<HelpPopup>().helpText = Label("HelpText", help.transform);
-        // The popup's own BackButton closes the popup itself, both from HelpClose and as a
-        // BackButtonManager listener.
-        help.GetComponent<BackButton>().parentObject = help;
-        MakeButton("HelpClose", help.transform, help.GetComponent<BackButton>().OnClick, "Close");
-        // The popup is deactivated only after its children, including HelpClose, have been built
-        // under it.
-        Inactive(help.transform);
-        inputHandler.helpPopup = help;
+        var help = Help(screen.transform, inputHandler, click);
 
         var gameOverScreen = Panel("GameOverScreen", ui.transform);
-        var gameOver = Ending("GameOverPanel", gameOverScreen.transform);
+        var gameOver = Ending("GameOverPanel", gameOverScreen.transform, click);
         // The high score list is added under the game-over content panel, so it shows and hides
         // with that panel.
         gameOver.highScore = UI("HighScores", gameOver.panel.transform, typeof(HighScoreList)).GetComponent<HighScoreList>();
         gameOver.highScore.scoresText = Label("HighScoresText", gameOver.highScore.transform);
         var missionScreen = Panel("MissionCompleteScreen", ui.transform);
-        var mission = Ending("MissionCompletePanel", missionScreen.transform);
+        var mission = Ending("MissionCompletePanel", missionScreen.transform, click);
         // Only the mission-complete reward image gets an Animator.
         mission.rewardImage.gameObject.AddComponent<Animator>();
         var rewards = UI("RewardPanel", mission.transform, typeof(RewardPanel)).GetComponent<RewardPanel>();
@@ -258,25 +250,46 @@
         ui.initialScreen = "BattleScreen";
         ui.popups = new GameObject[0];
 
+        BattleTutorial(inputHandler, click);
+
+        Obj("BackButtonManager", null, typeof(BackButtonManager)).GetComponent<BackButtonManager>().listeners = new[] { help };
+        Obj("FPS", null, typeof(FPS));
+    }
+
+    static GameObject Help(Transform parent, InputHandler inputHandler, Sound click)
+    {
+        // The popup is returned so Battle can hand it to BackButtonManager as a listener.
+        var help = UI("HelpPopup", parent, typeof(HelpPopup), typeof(BackButton));
+        help.GetComponent<HelpPopup>().helpText = Label("HelpText", help.transform);
+        // The popup's own BackButton closes the popup itself, both from HelpClose and as a
+        // BackButtonManager listener.
+        help.GetComponent<BackButton>().parentObject = help;
+        MakeButton("HelpClose", help.transform, help.GetComponent<BackButton>().OnClick, "Close", click);
+        // The popup is deactivated only after its children, including HelpClose, have been built
+        // under it.
+        Inactive(help.transform);
+        inputHandler.helpPopup = help;
+        return help;
+    }
+
+    static void BattleTutorial(InputHandler inputHandler, Sound click)
+    {
         var tutorialObject = Obj("Tutorial", null, typeof(TutorialTriggers), typeof(Tutorial));
         var tutorial = tutorialObject.GetComponent<Tutorial>();
         tutorial.inputHandler = inputHandler;
         // The dark background starts inactive and holds the TapToContinue button, so that button
         // can only be clicked once the background is shown.
         tutorial.darkBackground = Inactive(UI("DarkBackground", tutorialObject.transform).transform).gameObject;
-        MakeButton("TapToContinue", tutorial.darkBackground.transform, tutorial.TapToContinue, "Tap to continue");
+        MakeButton("TapToContinue", tutorial.darkBackground.transform, tutorial.TapToContinue, "Tap to continue", click);
         tutorial.dialogPanel1 = Dialog("DialogPanel1", tutorialObject.transform).gameObject;
         tutorial.dialogPanel2 = Dialog("DialogPanel2", tutorialObject.transform).gameObject;
         tutorial.imageSlide1 = Dialog("ImageSlide1", tutorialObject.transform).gameObject;
         tutorial.cardHighlight = Inactive(UI("CardHighlight", tutorialObject.transform).transform).gameObject;
         // The arrow is a prefab. A copy placed under a card shows in Play.Describe as "<- arrow".
         tutorial.tutorialArrow = Resources.Load("Prefabs/TutorialArrow", typeof(GameObject)) as GameObject;
-
-        Obj("BackButtonManager", null, typeof(BackButtonManager)).GetComponent<BackButtonManager>().listeners = new[] { help };
-        Obj("FPS", null, typeof(FPS));
-    }
-
-    static GameOverPanel Ending(string name, Transform parent)
+    }
+
+    static GameOverPanel Ending(string name, Transform parent, Sound click)
     {
         var ending = UI(name, parent, typeof(GameOverPanel)).GetComponent<GameOverPanel>();
         // Game over and mission complete both use GameOverPanel. Its content starts inactive, and
@@ -284,14 +297,14 @@
         ending.panel = Inactive(UI(name + "Content", ending.transform).transform).gameObject;
         ending.quartzCounterText = Label(name + "Quartz", ending.panel.transform);
         ending.rewardImage = UI(name + "Chest", ending.panel.transform, typeof(Image)).GetComponent<Image>();
-        MakeButton(name + "Button", ending.panel.transform, ending.HideGameOverScreen, "Continue");
+        MakeButton(name + "Button", ending.panel.transform, ending.HideGameOverScreen, "Continue", click);
         return ending;
     }
 
     static void Home()
     {
-        // clickSound is set before any button is made, so every Home button plays the click.
-        clickSound = Obj("ButtonSound", null, typeof(Sound)).GetComponent<Sound>();
+        // Every Home button, including those in the sections built below, is handed this click.
+        var click = Obj("ButtonSound", null, typeof(Sound)).GetComponent<Sound>();
         Obj("EnergySystem", null, typeof(EnergyModel));
         Obj("SoundManager", null, typeof(SoundManager));
         Obj("Music", null, typeof(AudioSource));
@@ -302,28 +315,64 @@
         Label("CurrencyText", UI("CurrencyCounter", home.transform, typeof(CurrencyCounter)).transform);
         // The button text joins the mission fields, e.g. "mission1 (collect10quartz, reward
         // reward1)".
-        Mission("Mission1", home.transform, "world1", "mission1", "collect10quartz", "reward1");
-        Mission("Mission2", home.transform, "world2", "mission2", "win1turn", "none");
+        Mission("Mission1", home.transform, "world1", "mission1", "collect10quartz", "reward1", click);
+        Mission("Mission2", home.transform, "world2", "mission2", "win1turn", "none", click);
         Label("TimeToEnergy", home.transform).gameObject.AddComponent<TimeToEnergy>();
         var rank = Label("Rank", home.transform);
         rank.gameObject.AddComponent<RankUpdater>().rankText = rank;
         ResetButton reset = null;
         // The lambda reads reset only when clicked, and by then it holds the ResetButton added in
         // the same statement. InventoryButton and BattleButton use the same pattern.
-        reset = MakeButton("ResetButton", home.transform, () => reset.OnClick(), "Reset").gameObject.AddComponent<ResetButton>();
-
+        reset = MakeButton("ResetButton", home.transform, () => reset.OnClick(), "Reset", click).gameObject.AddComponent<ResetButton>();
+
+        var settingsPanel = SettingsPopup(home.transform, click);
+        MakeButton("SettingsButton", home.transform, () => settingsPanel.SetActive(true), "Settings", click);
+
+        var inventoryPanel = InventoryScreen(ui, click);
+
+        InventoryButton inventoryButton = null;
+        var inventoryButtonObject = MakeButton("InventoryButton", home.transform, () => inventoryButton.OnClick(), "Inventory", click).gameObject;
+        inventoryButtonObject.AddComponent<EquipmentUpgradeNotifier>();
+        inventoryButton = inventoryButtonObject.AddComponent<InventoryButton>();
+        inventoryButton.enabled = true;
+        inventoryButton.inventoryPanel = inventoryPanel;
+        var badge = UI("NotificationBadge", inventoryButtonObject.transform, typeof(NotificationBadge), typeof(Image)).GetComponent<NotificationBadge>();
+        badge.badgeImage = badge.GetComponent<Image>();
+        badge.amountText = Label("BadgeAmount", badge.transform);
+
+        var energyPopup = Panel("EnergyPopup", ui.transform, false);
+        Label("EnergyPopupText", energyPopup.transform, "Not enough energy");
+        // Closing the popup sets its alpha to 0 directly, which Play.Shown then treats as hidden.
+        MakeButton("EnergyPopupClose", energyPopup.transform, () => energyPopup.GetComponent<CanvasGroup>().alpha = 0, "OK", click);
+        ui.screens = new[] { home, inventoryPanel, Panel("LoadingOverlay", ui.transform, false), Panel("LoadingScreen", ui.transform, false) };
+        ui.initialScreen = "HomeScreen";
+        // energyPopup is listed as a popup, so Play prints it in the "shown" line whenever its
+        // alpha is above 0.
+        ui.popups = new[] { energyPopup };
+        // In Home, BackButtonManager listens to the settings panel. In Battle it listens to the
+        // help popup.
+        Obj("BackButtonManager", null, typeof(BackButtonManager)).GetComponent<BackButtonManager>().listeners = new[] { settingsPanel };
+    }
+
+    static GameObject SettingsPopup(Transform parent, Sound click)
+    {
         // The settings panel has no CanvasGroup, so it is shown and hidden through SetActive
-        // rather than alpha.
-        var settingsPanel = UI("SettingsPanel", home.transform, typeof(Settings), typeof(BackButton));
+        // rather than alpha. It is returned so Home can open it and hand it to BackButtonManager.
+        var settingsPanel = UI("SettingsPanel", parent, typeof(Settings), typeof(BackButton));
         var settings = settingsPanel.GetComponent<Settings>();
-        settings.musicButton = MakeButton("MusicButton", settingsPanel.transform, settings.ToggleMusic, "").gameObject;
-        settings.sfxButton = MakeButton("SfxButton", settingsPanel.transform, settings.ToggleSFX, "").gameObject;
-        MakeButton("LeaderboardButton", settingsPanel.transform, settings.ShowLeaderBoard, "Leaderboard");
+        settings.musicButton = MakeButton("MusicButton", settingsPanel.transform, settings.ToggleMusic, "", click).gameObject;
+        settings.sfxButton = MakeButton("SfxButton", settingsPanel.transform, settings.ToggleSFX, "", click).gameObject;
+        MakeButton("LeaderboardButton", settingsPanel.transform, settings.ShowLeaderBoard, "Leaderboard", click);
         var back = settingsPanel.GetComponent<BackButton>();
         back.parentObject = settingsPanel;
-        MakeButton("SettingsBack", settingsPanel.transform, back.OnClick, "Back");
-        MakeButton("SettingsButton", home.transform, () => settingsPanel.SetActive(true), "Settings");
-
+        MakeButton("SettingsBack", settingsPanel.transform, back.OnClick, "Back", click);
+        return settingsPanel;
+    }
+
+    static GameObject InventoryScreen(UIManager ui, Sound click)
+    {
+        // The inventory is one of Home's screens. It is returned so Home can list it in ui.screens
+        // and hand it to InventoryButton, and its Close button goes back through the same ui.
         var inventoryPanel = Panel("InventoryPanel", ui.transform, false);
         var info = UI("AbilityInfoPanel", inventoryPanel.transform);
         foreach (var part in new[] { "AbilityName", "AbilityDescription", "AbilityPower", "AbilityCountdown" })
@@ -332,37 +381,15 @@
         // AbilityInfoPanel is added only after its children exist under info.
         var infoPanel = info.AddComponent<AbilityInfoPanel>();
         foreach (var id in abilityIds)
-            MakeButton("Ability_" + id, inventoryPanel.transform, () => infoPanel.LoadAbility(id), id);
-        MakeButton("InventoryClose", inventoryPanel.transform, () => ui.ShowScreen("HomeScreen"), "Close");
-
-        InventoryButton inventoryButton = null;
-        var inventoryButtonObject = MakeButton("InventoryButton", home.transform, () => inventoryButton.OnClick(), "Inventory").gameObject;
-        inventoryButtonObject.AddComponent<EquipmentUpgradeNotifier>();
-        inventoryButton = inventoryButtonObject.AddComponent<InventoryButton>();
-        inventoryButton.enabled = true;
-        inventoryButton.inventoryPanel = inventoryPanel;
-        var badge = UI("NotificationBadge", inventoryButtonObject.transform, typeof(NotificationBadge), typeof(Image)).GetComponent<NotificationBadge>();
-        badge.badgeImage = badge.GetComponent<Image>();
-        badge.amountText = Label("BadgeAmount", badge.transform);
-
-        var energyPopup = Panel("EnergyPopup", ui.transform, false);
-        Label("EnergyPopupText", energyPopup.transform, "Not enough energy");
-        // Closing the popup sets its alpha to 0 directly, which Play.Shown then treats as hidden.
-        MakeButton("EnergyPopupClose", energyPopup.transform, () => energyPopup.GetComponent<CanvasGroup>().alpha = 0, "OK");
-        ui.screens = new[] { home, inventoryPanel, Panel("LoadingOverlay", ui.transform, false), Panel("LoadingScreen", ui.transform, false) };
-        ui.initialScreen = "HomeScreen";
-        // energyPopup is listed as a popup, so Play prints it in the "shown" line whenever its
-        // alpha is above 0.
-        ui.popups = new[] { energyPopup };
-        // In Home, BackButtonManager listens to the settings panel. In Battle it listens to the
-        // help popup.
-        Obj("BackButtonManager", null, typeof(BackButtonManager)).GetComponent<BackButtonManager>().listeners = new[] { settingsPanel };
-    }
-
-    static void Mission(string name, Transform parent, string world, string mission, string winCondition, string reward)
+            MakeButton("Ability_" + id, inventoryPanel.transform, () => infoPanel.LoadAbility(id), id, click);
+        MakeButton("InventoryClose", inventoryPanel.transform, () => ui.ShowScreen("HomeScreen"), "Close", click);
+        return inventoryPanel;
+    }
+
+    static void Mission(string name, Transform parent, string world, string mission, string winCondition, string reward, Sound click)
     {
         BattleButton battleButton = null;
-        battleButton = MakeButton(name, parent, () => battleButton.OnClick(), mission + " (" + winCondition + ", reward " + reward + ")")
+        battleButton = MakeButton(name, parent, () => battleButton.OnClick(), mission + " (" + winCondition + ", reward " + reward + ")", click)
             .gameObject.AddComponent<BattleButton>();
         battleButton.worldId = world;
         battleButton.missionId = mission;
